Every property of a buffer shader parameter is text, yet its id, name, field id and type can only be read as bare native pointers. The setters already accept ordinary strings. Each piece of code that reads a property therefore has to know that the text is ANSI, what a null pointer means and that the memory is not its own. Please make all four properties readable as managed strings from the interop class itself. A null pointer should give null, and empty text should give an empty string. The existing pointer-returning calls must keep working exactly as they do now.

The four getters, for the id, the name, the field id and the type, are plain `DllImport` declarations that return `IntPtr`. The header comment states the imbalance itself: each getter returns a bare native pointer, while each setter takes an ANSI-marshalled string. Writing a property is thus a one-step call with a `String`, and reading one leaves the caller holding an address.

That address says nothing about how to use it. The caller must pick the right conversion, decide what a null pointer stands for, and avoid freeing memory it was only lent. This class is where the encoding is fixed, through `CharSet.Ansi` and the setters' marshalling, so it is also the right place to fix the reading side. `BufferShaderParameterEx` calls all four getters with `this.handle`, so it probably repeats the same conversion for every property.

I want one managed method beside each getter: `ReadId`, `ReadName`, `ReadFieldId` and `ReadType`. Each takes the same handle, calls the getter it belongs to and passes the pointer to `Marshal.PtrToStringAnsi`. The names deliberately lack the long native prefix. In this class a prefixed name means an entry point in the native library, and these methods are not entry points.

The shorter-looking route is to declare the getters as returning `String` and let the runtime convert. I reject it for two reasons. For a string return value, the marshaller frees the native pointer with the COM task allocator after copying, which is wrong for text that the native object still owns. It would also change the return type that `BufferShaderParameterEx` relies on today. A second import of the same entry point with a `String` return would avoid the second problem but not the first.

The conversion has to be the ANSI one by name. Suppose the name is `lights`, stored as the bytes 6C 69 67 68 74 73 00. Under the present lines the caller gets only the address of the byte 6C. With `ReadName` the caller gets the six-character string `lights`. `Marshal.PtrToStringUni` would instead pair the bytes into UTF-16 units, starting with 0x696C, and would run past the single zero byte looking for a two-byte terminator. `Marshal.PtrToStringAuto` has the same flaw on Windows.

Null and empty need to stay distinct. If the native call returns a null pointer, the getter gives `IntPtr.Zero` today, and `Marshal.PtrToStringAnsi` turns that into null without touching memory. If it returns a pointer to a lone zero byte, the result is an empty string. I do not fold one into the other, because a missing field id and an empty one can mean different things to the shader side. No extra branch is needed for this, since the library method already behaves this way.

Lifetime gets easier for the caller as well. A raw pointer is only good for as long as the native object keeps that text, which probably ends at the next set or at the release of the object. The new methods copy the characters before they return, so the string survives both. The handle still has to be valid during the call, exactly as for the getters, because it is passed on as a plain `IntPtr`. The methods never free the native text. That fits a getter on a live object, but the ownership rule of the native library still has to be checked.

ANSI also sets a limit that I would rather document than hide. A character outside the active code page may already have been replaced when the name was written, and reading cannot bring it back. I put that remark on `ReadName`, where such characters are most likely to turn up. For the type, the comment says that the text comes back as stored, because the header describes the type as free-form text rather than an enum. Mapping it to known values would be a different feature.

The getter declarations themselves stay as they are, with the same names, parameters and return types, so existing callers compile and receive the same pointers. `Marshal` lives in the same namespace as `DllImport`, so no import is needed. Two comments do need attention: the header should mention the new way to read, and the summary on the field id getter, which says that the caller must convert the pointer, should point to the method that does so. Moving `BufferShaderParameterEx` over to the new methods can follow separately.

A test should set a name, a field id and a type to three different values on one parameter and read each back, which catches a method wired to the wrong getter. The id has no setter, so its test should compare `ReadId` with a direct conversion of the pointer from the id getter. A further case should write an empty field id and record what comes back, since the native side may store it as empty or as null. The last one should keep a string from `ReadName`, release the handle, and check that the string still holds its text.

@@ -4,6 +4,9 @@
  * Every property here is text, so each getter returns a bare native pointer and each setter takes
  * an ANSI-marshalled string. That includes the type, which is a free-form string here rather than
  * an enum. The id has a getter but no setter.
+ * Beside each getter is a managed Read method that copies the native text into a string, using the
+ * same ANSI conversion as the setters. It gives null for a null pointer and an empty string for
+ * empty text, and it does not free the native text.
  */
 using Pelretor.JALNORO.material.picomatter;
 using System;
@@ -54,10 +57,32 @@
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_material_picomatter_BufferShaderParameterEx_GetId(IntPtr handle);
 
+        /// <summary>
+        /// Reads the id as a managed string. The text is copied before this returns, so the result
+        /// stays usable after the handle has been released.
+        /// </summary>
+        /// <returns>The id, or null when the native call returns a null pointer.</returns>
+        internal static String ReadId(IntPtr handle)
+        {
+            IntPtr text = jalnoro_material_picomatter_BufferShaderParameterEx_GetId(handle);
+            return Marshal.PtrToStringAnsi(text);
+        }
+
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 
         internal static extern IntPtr jalnoro_material_picomatter_BufferShaderParameterEx_GetName(IntPtr handle);
+
+        /// <summary>
+        /// Reads the name as a managed string. Characters outside the ANSI code page may already
+        /// have been replaced when the name was set, and reading does not restore them.
+        /// </summary>
+        /// <returns>The name, or null when the native call returns a null pointer.</returns>
+        internal static String ReadName(IntPtr handle)
+        {
+            IntPtr text = jalnoro_material_picomatter_BufferShaderParameterEx_GetName(handle);
+            return Marshal.PtrToStringAnsi(text);
+        }
 
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
@@ -65,12 +90,23 @@
 
 
         /// <summary>
-        /// Returns a pointer to native text that the caller must convert; the field id is a string,
-        /// distinct from the id returned by GetId.
+        /// Returns a pointer to native text that the caller must convert, as ReadFieldId does; the
+        /// field id is a string, distinct from the id returned by GetId.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 
         internal static extern IntPtr jalnoro_material_picomatter_BufferShaderParameterEx_GetFieldId(IntPtr handle);
+
+        /// <summary>
+        /// Reads the field id as a managed string. A null pointer and empty text are kept apart, so
+        /// a missing field id does not look like an empty one.
+        /// </summary>
+        /// <returns>The field id, or null when the native call returns a null pointer.</returns>
+        internal static String ReadFieldId(IntPtr handle)
+        {
+            IntPtr text = jalnoro_material_picomatter_BufferShaderParameterEx_GetFieldId(handle);
+            return Marshal.PtrToStringAnsi(text);
+        }
 
 
         /// <summary>
@@ -90,6 +126,17 @@
 
         internal static extern IntPtr jalnoro_material_picomatter_BufferShaderParameterEx_GetType(IntPtr handle);
 
+        /// <summary>
+        /// Reads the parameter's type as a managed string. The text is returned as it is stored and
+        /// is not checked against known type names.
+        /// </summary>
+        /// <returns>The type, or null when the native call returns a null pointer.</returns>
+        internal static String ReadType(IntPtr handle)
+        {
+            IntPtr text = jalnoro_material_picomatter_BufferShaderParameterEx_GetType(handle);
+            return Marshal.PtrToStringAnsi(text);
+        }
+
 
         /// <summary>
         /// Any string is accepted, since nothing on the managed side checks val against known type
